Calling PutItem a second time before the first write has finished abandons the first one. Only the newest operation is kept and driven each tick, so the earlier request is never processed to completion. Its result and any completion handling are silently lost. Depending on how the processor treats repeated registrations, it can also go on calling the processing callback after the last tracked operation is cleared, which then throws every tick. Overlapping writes should each run until they report done, the callback should stay registered only while work remains, and the static operation field should be null once nothing is running.

Today the class tracks work through a single static field, ms_oOperation, and a single callback, Process. At the end of PutItem the new operation is stored in that field and a fresh delegate for Process is handed to ZProcessor.Register. When the tracked operation's Process returns true, the field is set to null and one delegate is unregistered. A comment right above that assignment admits the limitation: only one operation is tracked, so a later PutItem replaces the earlier one.

That limitation is a real fault. The field comment says "only one op at a time", but nothing enforces it. PutItem calls oOp.Execute before it touches ms_oOperation, so a second call sends its request at once while the first is still in flight. Once the field is overwritten, nothing in this class calls Process on the first operation again. A caller that reports device information, for example, fires PutItem and moves on, and two such reports close together are all it takes.

Registration is the second half of the fault. Every PutItem registers Process again. If ZProcessor keeps a list or multicast delegate that allows duplicates, which it probably does, two overlapping calls leave Process registered twice. Take PutItem A and then PutItem B before A is done. The field now holds B and two registrations exist. When B reports done, the field becomes null and one registration is removed. On the next tick the remaining registration runs Process, which calls ms_oOperation.Process() on null and throws a NullReferenceException, every tick, with nothing left to remove it. If ZProcessor instead ignores duplicate registrations, the crash does not happen, but A is still orphaned.

The fix I want is to track every operation that has been sent and not yet reported done, to drive all of them from one Process callback, and to register that callback exactly once while work exists. I will add an ArrayList of pending operations. System.Collections is already imported, and the file already uses Hashtable from it, so this fits the file's style without a generic list or a new import. I will also add a bool recording whether Process is currently registered. That flag matters because registration goes through new delegate instances. I would rather not lean on ZProcessor's duplicate handling, which this class cannot know, so the class will decide for itself whether a registration is outstanding.

I considered a Queue that only drives its head. That would serialise completion handling behind the oldest request even though all the requests are already on the wire, and a slow first write would hold back callbacks for finished later ones. Every operation should instead get its Process call every tick, the same as a lone operation gets today. I also considered refusing a second PutItem while one is running. That would change behaviour callers rely on now, since their second call succeeds and returns an operation. Tracking all of them keeps every existing call working.

ms_oOperation has to stay. A test reads it by reflection under that exact name, as a private static field, so removing it or changing its type would break that test. I will keep it as a ZDynamoOperation with a narrower meaning: the newest operation still running, or null when nothing is running. For a single PutItem this gives exactly what it gives today. The field holds the returned operation until that operation reports done, and null afterwards. After each pass, Process recomputes the field from the last entry left in the list, or sets it to null when the list is empty. So "null means idle" holds in every interleaving.

The new Process walks the list forward with an index and re-reads Count on each iteration. When an operation reports done it is removed at that index and the index stays put. Otherwise the index moves on. A forward walk keeps completion order the same as send order within a tick. Re-reading Count also covers reentrancy. If an operation's Process runs a completion handler that calls PutItem, the new operation is appended at the end, the current index still points at the operation being handled, and the new one is driven later in the same tick. Because the registered flag is already true at that moment, that nested PutItem does not register a second callback.

After the walk, if the list is empty and the flag is set, Process clears the flag and unregisters itself with the same new-delegate form used today. If a stale call arrives with an empty list and the flag already cleared, nothing happens and nothing throws. The old code had no equivalent guard. It dereferenced the field unconditionally.

PutItem's tail becomes: execute, append the operation to the list, set ms_oOperation to it, and register Process only if the flag is false, setting the flag first. The return value is unchanged. Callers still get the operation they just started, and the request bytes, headers and signature are untouched. Nothing about the wire protocol changes.

Comments need care because several become false. The stale comment above the assignment goes away. The "only one op at a time" comment on the field is replaced by descriptions of the list, the field's new meaning and the flag. The summary on Process currently says that once the operation reports done it is cleared and the callback unregisters itself. It needs to describe driving every tracked operation and unregistering when none remain. The class summary says calls must not overlap because the hashers and ms_oSB are shared. That remains true for the signing work inside PutItem, but it reads as if operations cannot overlap either, so I will say that several sent operations may run at once while the signing calls themselves still must not run concurrently.

Here is the A-then-B sequence under the new lines. After both calls the list is [A, B], ms_oOperation is B, and Process is registered once. On a tick where A reports done and B does not, the list becomes [B], the field stays B, and the callback stays registered. On the tick where B reports done, the list is empty, the field is null, the flag is cleared, and Process is unregistered once. The case where B finishes first now works too. The list becomes [A], the field points back at A since it is the newest still running, and A keeps being driven until it is done, whereas the old code would have left A unprocessed and the field null.

Some behaviour stays as it was. If an operation's Process throws, the exception propagates out of Process on each tick as before, and the throwing operation stays tracked, much as the old field did. If Execute throws inside PutItem, nothing has been appended or registered yet, which also matches today's ordering. Because the field is only set in PutItem and recomputed in Process, a test that sets it to null by reflection can no longer provoke a crash either.

A test should pin down several things. Two PutItem calls in a row must both see their operation's Process called on each tick until each returns true. The private ms_oOperation must be non-null while either is running and null after both finish. After the first completion, Process must still be registered, and it must be unregistered exactly once at the end. A test should also cover a completion handler that calls PutItem from inside Process: the new operation gets driven and no second registration occurs. With a fake ZProcessor that counts registrations, the count should never exceed one at a time.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Signs DynamoDB requests with AWS Signature Version 4 and sends them. The hashers and ms_oSB are
-/// shared statics, so calls must not overlap.
+/// shared statics, so calls must not overlap. Operations already sent may run side by side; each one
+/// is processed until it reports done.
 /// </summary>
 public static class ZDynamoDB 
 {
@@ -39,8 +40,14 @@
 	// A StringBuilder to reuse, initialize minimally
 	static StringBuilder ms_oSB = new StringBuilder(256);
 
-	// only one op at a time...
+	// Every operation sent and not yet reported done, oldest first
+	static ArrayList ms_aOperations = new ArrayList();
+
+	// The newest operation still running, or null once none is running
 	static ZDynamoOperation ms_oOperation = null;
+
+	// True while Process is registered with ZProcessor, so it is registered only once
+	static bool ms_bRegistered = false;
 
 	// user configured
 	public static string AccessKeyId { get; set; }
@@ -48,15 +55,40 @@
 	public static string Region { get; set; }
 
 	/// <summary>
-	/// PutItem registers this with ZProcessor. Once the operation reports done, it is cleared and
-	/// this callback unregisters itself.
+	/// PutItem registers this with ZProcessor once, however many operations are running. Each tick
+	/// it drives every tracked operation, drops the ones that report done, and unregisters itself
+	/// when none are left.
 	/// </summary>
 	private static void Process()
 	{
-		if( ms_oOperation.Process() )
+		// Count is read each pass, so an operation that a finishing callback starts with PutItem
+		// is picked up in the same tick.
+		int ii = 0;
+		while( ii < ms_aOperations.Count )
+		{
+			ZDynamoOperation oOp = (ZDynamoOperation)ms_aOperations[ii];
+			if( oOp.Process() )
+			{
+				ms_aOperations.RemoveAt(ii);
+			}
+			else
+			{
+				ii++;
+			}
+		}
+
+		if( ms_aOperations.Count > 0 )
+		{
+			ms_oOperation = (ZDynamoOperation)ms_aOperations[ms_aOperations.Count - 1];
+		}
+		else
 		{
 			ms_oOperation = null;
-			ZProcessor.Unregister(new ZProcessor.Delegate(Process));
+			if( ms_bRegistered )
+			{
+				ms_bRegistered = false;
+				ZProcessor.Unregister(new ZProcessor.Delegate(Process));
+			}
 		}
 	}
 
@@ -174,9 +206,15 @@
 
 		oOp.Execute(sUrl,oHeaders,aDataBytes);
 
-		// Only one operation is tracked, so a later PutItem replaces this one.
+		// Track this operation beside any still running, so an earlier one is not dropped before
+		// it reports done. Process is registered only when it is not already.
+		ms_aOperations.Add(oOp);
 		ms_oOperation = oOp;
-		ZProcessor.Register(new ZProcessor.Delegate(Process));
+		if( !ms_bRegistered )
+		{
+			ms_bRegistered = true;
+			ZProcessor.Register(new ZProcessor.Delegate(Process));
+		}
 		return oOp;
 	}
 
